The enchant result panel depends on several effect prefabs, a fail sound and the gem table, and it never checks whether any of them was found. One missing effect can stop the rest of a success display, and a gem with no table row breaks off before its values are written. Nothing in the error says which asset or gem is at fault.

A missing effect or sound should only cost that effect or sound, and a gem without a row should show blank values. Each case should log an error naming the asset path or gem class ID. With everything present, the panel must look as it does now.

The panel's Awake loads four effect prefabs and one audio clip by path and stores whatever comes back. None of those five results is looked at. If a path is wrong or an asset is left out of a build, Load probably hands back null, and the field keeps it quietly until an enchant attempt needs it. By then the path is gone from the picture, and all that remains is a null in a field with a name like mEffect3.

What makes this more than a cosmetic matter is where the effects sit. In Success, effect 1 is instantiated before ShowEnchantEffect is started and before the value labels are written. Instantiating a null prefab probably throws, so a purely decorative asset can take the informative half of the panel with it. The exception would also leave Success itself, and both the enchant info UI and the item task call that method directly, so whatever they do next is at risk too.

The delayed effects have a smaller version of the same fault. After the 0.3 second wait, ShowEnchantEffect builds effect 3 and then effect 4, one after the other. If effect 3 is missing, the coroutine dies on it and effect 4 never appears, although its own prefab may be perfectly good. The effect placed at the enchant-count label comes at the end of its sequence, so there the cost is mostly an exception that does not say which asset is absent.

The gem branch has a separate gap. It fetches the THgem row for the item's class ID and reads _Effect and _EffectValueType from it straight away. If the table has no such row, GetItem probably returns null and that read throws. The panel object is reused between attempts as far as I can tell, so the labels would probably keep text from an earlier item, which is worse than showing nothing because it looks like a valid answer.

I want to split the handling in two: report at load time, tolerate at use time. Load time is the only moment when the path is at hand, so that is where the message can be precise, and it is written once per Awake instead of once per attempt. At use time the code only has to skip what is absent. Reporting at the point of use would either repeat itself on every enchant or need the paths carried around in extra fields.

The four spawn sequences are the same steps in the same order: instantiate, move to the "gui" layer, parent to the panel, set the local position. Putting a null test around each copy would work, but it would leave four guards to keep in step. A small SpawnEffect that takes the prefab and a local position, and returns null when there is no prefab, puts the rule in one place. LoadEffect does the matching job for the paths. I keep the order of the steps as it stands, because parenting before or after other transform changes can alter the result in Unity.

Wrapping the effect code in try and catch is the other obvious route, and I reject it. It would hide unrelated faults in the same lines, and a yield inside a coroutine sits badly with a catch clause in C#. A plain null test states exactly which condition is expected and leaves every other failure as loud as it is today.

Take a missing effect 1, with the path Particle@/Common/village_select_pc/village_select_pc_effect03_prefab. Under the present lines mEffect1 is null, SundriesFunc.Instantiate(mEffect1) probably throws, and ShowEnchantEffect is never started. Under the new lines Awake logs "EnchantResultUI2 : effect prefab not found - " followed by that path, SpawnEffect(mEffect1, Vector3.zero) returns null, and Success carries on to the coroutine and the labels. With the prefab present, the instance ends up under the panel at Vector3.zero, as before.

For the gem case, take a class ID of 1234 with no row. At present GetGemInfo is called first, then the null row is dereferenced while building the next-level text. With the change, the row is looked up before GetGemInfo is asked for anything, the log reads "EnchantResultUI2 : no gem table row for class ID 1234", both value labels become empty strings and the method returns. Moving the lookup up matters because GetGemInfo may well rely on the same table. I return early since a gem has nothing left to display once both labels are blank.

Two effects need care because of what follows the spawn. Effect 3 gets a local scale of 515, 1, 515 and a rotation of 90, 180, 0 after it is parented, so those two assignments have to run only when an object really came back. Effect 4 is stored in mEffect4Obj, and that field will hold null if its prefab is absent. This is not a new state for the field, as it is also unset on the first display until the 0.3 seconds have passed.

The fail sound follows the same rule without a helper, since there is only one clip. Awake logs its path if it is absent, and Fail plays it only when it exists. The text for the enchant point is already written before the sound is played, so that label is safe either way. What PlaySound2D does with a null clip still has to be checked, but skipping the call makes the answer irrelevant here.

A test should pin down that, with mEffect1 null, Success returns normally and both value labels are filled; that with mEffect3 null, effect 4 still appears at a local z of -150; and that a gem without a row leaves both labels empty and logs its class ID. One more check with every asset present should confirm the layer, parent, positions, scale and rotation of the four effects, because that is the behaviour players see and it must not move.

@@ -107,12 +107,36 @@
 		mOrgEnchantCountScale = mIconEnchantCount.transform.localScale;
 		mOrgEnchantCountPos = mIconEnchantCount.transform.localPosition;
 
-		mEffect1 = Singleton<EtResMng>.Instance.Load<GameObject>("Particle@/Common/village_select_pc/village_select_pc_effect03_prefab");
-		mEffect2 = Singleton<EtResMng>.Instance.Load<GameObject>("Particle@/Common/village_select/village_select_effect02_prefab");
-		mFailAudio = Singleton<EtResMng>.Instance.Load<AudioClip>("Sound/UI/UI_Item_Fail");
-		mEffect3 = Singleton<EtResMng>.Instance.Load<GameObject>("Particle@/Actor/dungeon/dungeon_ui_glow/dungeon_ui_glow_07/dungeon_ui_glow_07_01_prefab");
-		mEffect4 = Singleton<EtResMng>.Instance.Load<GameObject>("Particle@/Actor/dungeon/dungeon_particle/dungeon_particle_02/dungeon_particle_02_01_prefab");
-
+		mEffect1 = LoadEffect("Particle@/Common/village_select_pc/village_select_pc_effect03_prefab");
+		mEffect2 = LoadEffect("Particle@/Common/village_select/village_select_effect02_prefab");
+		string failSoundPath = "Sound/UI/UI_Item_Fail";
+		mFailAudio = Singleton<EtResMng>.Instance.Load<AudioClip>(failSoundPath);
+		if (mFailAudio == null) Debug.LogError(string.Format("EnchantResultUI2 : fail sound not found - {0}", failSoundPath));
+		mEffect3 = LoadEffect("Particle@/Actor/dungeon/dungeon_ui_glow/dungeon_ui_glow_07/dungeon_ui_glow_07_01_prefab");
+		mEffect4 = LoadEffect("Particle@/Actor/dungeon/dungeon_particle/dungeon_particle_02/dungeon_particle_02_01_prefab");
+
+	}
+
+	// A missing prefab is reported here, where its path is known. The caller's field then stays
+	// null and SpawnEffect skips that effect.
+	GameObject LoadEffect(string path)
+	{
+		GameObject prefab = Singleton<EtResMng>.Instance.Load<GameObject>(path);
+		if (prefab == null) Debug.LogError(string.Format("EnchantResultUI2 : effect prefab not found - {0}", path));
+		return prefab;
+	}
+
+	// Creates an effect under this panel, or returns null if its prefab could not be loaded, so
+	// that a missing effect never stops the rest of the display.
+	GameObject SpawnEffect(GameObject prefab, Vector3 localPos)
+	{
+		if (prefab == null) return null;
+
+		GameObject kObj = SundriesFunc.Instantiate(prefab);
+		SundriesFunc.ChangeLayer(kObj, "gui");
+		kObj.transform.parent = transform;
+		kObj.transform.localPosition = localPos;
+		return kObj;
 	}
 
 	void OnDestroy()
@@ -187,10 +211,7 @@
 		tScale.from = Vector3.zero;
 
 		// effect 1
-		GameObject kObj = SundriesFunc.Instantiate(mEffect1);
-		SundriesFunc.ChangeLayer(kObj, "gui");
-		kObj.transform.parent = transform;
-		kObj.transform.localPosition = Vector3.zero;
+		SpawnEffect(mEffect1, Vector3.zero);
 
 		// effect 2
 		StartCoroutine(ShowEnchantEffect());
@@ -202,9 +223,17 @@
 		{
 			string strEffect = string.Empty;
 			int nValue = 0;
+			THgem itemTable = Singleton<DnTableMng>.Instance.GetItem<THgem>(item.m_nClassID);
+			if (itemTable == null)
+			{
+				// Blank both labels so that no values from an earlier item stay on the panel.
+				Debug.LogError(string.Format("EnchantResultUI2 : no gem table row for class ID {0}", item.m_nClassID));
+				mValueCountNext.text = string.Empty;
+				mValuetCountPre.text = string.Empty;
+				return;
+			}
 			// 강화석 현재 값
 			Task<SocketTask>.Instance.GetGemInfo(item.m_nClassID, item.EnchantCount, ref strEffect, ref nValue);
-			THgem itemTable = Singleton<DnTableMng>.Instance.GetItem<THgem>(item.m_nClassID);
 			mValueCountNext.text = DnStateEffect.MakeEffectString(itemTable._Effect, (DnStateEffect.ValueType)itemTable._EffectValueType, nValue);
 
 			// 강화석 이전 값 
@@ -247,7 +276,7 @@
 
 		mNextEnchantPoint.text = string.Format("+{0}%", ncnt);
 
-		Singleton<EtSoundMng>.Instance.PlaySound2D(mFailAudio);
+		if (mFailAudio != null) Singleton<EtSoundMng>.Instance.PlaySound2D(mFailAudio);
 	}
 
 	IEnumerator ShowEnchantEffect()
@@ -255,22 +284,19 @@
 		yield return new WaitForSeconds(0.3f);
 
 		// effect3
-		GameObject kObj = SundriesFunc.Instantiate(mEffect3);
-		SundriesFunc.ChangeLayer(kObj, "gui");
-		kObj.transform.parent = transform;
-		kObj.transform.localPosition = Vector3.zero;
-		// The fixed local scale and rotation are applied after parenting, so they are relative to
-		// this panel.
-		kObj.transform.localScale = new Vector3(515.0f, 1.0f, 515.0f);
-		kObj.transform.localRotation = Quaternion.Euler(new Vector3(90, 180, 0));
+		GameObject kObj = SpawnEffect(mEffect3, Vector3.zero);
+		if (kObj != null)
+		{
+			// The fixed local scale and rotation are applied after parenting, so they are relative to
+			// this panel.
+			kObj.transform.localScale = new Vector3(515.0f, 1.0f, 515.0f);
+			kObj.transform.localRotation = Quaternion.Euler(new Vector3(90, 180, 0));
+		}
 
 		// effect4
-		mEffect4Obj = SundriesFunc.Instantiate(mEffect4);
-		SundriesFunc.ChangeLayer(mEffect4Obj, "gui");
-		mEffect4Obj.transform.parent = transform;
 		// The instance is stored in mEffect4Obj so OnClose can destroy it. It is offset 150 units
 		// along negative local z from the panel centre.
-		mEffect4Obj.transform.localPosition = new Vector3(0.0f, 0.0f, -150.0f);
+		mEffect4Obj = SpawnEffect(mEffect4, new Vector3(0.0f, 0.0f, -150.0f));
 	}
 
 	IEnumerator ShowEnchantCount(string str)
@@ -289,12 +315,9 @@
 		// The label pops from four times its original scale back down to it over 0.1 s.
 		tScale.from = mOrgEnchantCountScale * 4.0f;
 
-		GameObject kObj = SundriesFunc.Instantiate(mEffect2);
-		SundriesFunc.ChangeLayer(kObj, "gui");
-		kObj.transform.parent = transform;
 		// The effect is placed at the label's shifted position, so this step must come after the
 		// pivot adjustment.
-		kObj.transform.localPosition = mIconEnchantCount.transform.localPosition;
+		SpawnEffect(mEffect2, mIconEnchantCount.transform.localPosition);
 	}
 
 }
